Every new picture-rotate event opens with the same settings: speed 60, angle 60, no loop and the first preset position. Anyone adding a series of similar rotations has to re-enter their values each time. A new event should start from the settings last confirmed in this dialog during the current session. Values taken from a button, custom coordinates and the chosen picture should not carry over. Existing events must open exactly as stored.

When init gets no usable PICTURE_ROTATE command, it builds one from a literal array: "0", "0", "60", "0", "60", "0", "0" and two empty strings. Nothing the user confirmed earlier feeds into that literal, so the second and tenth new rotation start from the same place as the first. What is missing is a place to keep the confirmed settings between two openings of the dialog.

That place has to be static. The dialog creates its own P_PictureRotate_F with itself as the argument, so an instance field would vanish with the window. I keep a template array, lastParameter, that begins with exactly today's values, and init hands out a clone of it. The clone matters: the event keeps the array it is given and its slots are written on confirmation, so sharing one array would probably let a later dialog alter events already created. Writing the settings to disk would also work, but that is a new stored setting for a small convenience, so session scope is enough.

Not every slot deserves to be carried. A value from txtBtnTime or txtBtnAngle probably points at something specific to the project or event, so I copy speed and angle only when their numeric radio is checked, and the template's mode slots stay "0". Custom coordinates are tied to one picture's layout, so slots 7 and 8 stay empty in the template, and slot 6 follows only a preset. A combo with nothing selected reports -1, which must not become a default, hence the check on SelectedIndex. The picture id stays "0", as now.

Take a user who confirms speed 30, angle 90, loop on and the second preset. The next new event today still gets "60", "60", "0", "0" in slots 2, 4, 5 and 6; with the template it gets "30", "90", "1", "1". If the user then confirms an event with speed from the button, angle 45, loop off and coordinates 100,50, the following new event gets "30", "45", "0", "1": the speed and preset remain from the earlier confirmation. The branch that adopts an existing command is untouched, though confirming such an event also updates the template, since its settings are the last ones confirmed.

The remembering happens in makeEvent just before Close, so cancelling leaves the template alone. The comment about the default event using 60 for both values stops being true after a confirmation, so it has to be reworded. A test should pin that the first new event in a session has today's nine values, that numeric speed, angle, loop and preset carry over, that button values and coordinates do not, and that changing one created event's parameters leaves the next new event unaffected. Because the template is static, such tests need to account for their order.

@@ -62,7 +62,7 @@
                 main.returnEvent = eCmd;
             else
                 main.returnEvent = new EventCommand(EventCommand.EventID.PICTURE_ROTATE, deep
-                    , new string[] { "0", "0", "60", "0", "60", "0", "0", "" ,""});
+                    , (string[])lastParameter.Clone());
 
             cInit();
         }
@@ -87,7 +87,8 @@
             // shows 0 instead of a stale value.
             main.txtBtnTime.setText(0); main.txtBtnAngle.setText(0);
             // Mode "0" means the value lives in the numeric box, and any other mode means it lives
-            // in the button. The default event uses "0" with 60 for both speed and angle.
+            // in the button. A new event always uses "0" for both speed and angle, with 60 until
+            // another numeric value has been confirmed in this session.
             main.rdoTime.Checked = (main.returnEvent.Parameter[1] == "0");
 
             if (main.rdoTime.Checked)
@@ -188,7 +189,32 @@
             main.isOk = true;
             // Slots 6 to 8 hold either the combo index plus its label, or "10", "x,y" and an empty
             // label. For example, custom coordinates 100 and 50 give "10", "100,50", "".
+            rememberParameter();
             main.Close();
+        }
+
+        /// <summary>
+        /// 新建事件的默认参数 本次运行中随确定的设置更新
+        /// </summary>
+        private static string[] lastParameter = new string[] { "0", "0", "60", "0", "60", "0", "0", "", "" };
+
+        /// <summary>
+        /// 记录本次设置 供下一个新建事件使用
+        /// </summary>
+        private void rememberParameter()
+        {
+            // Only numeric speed and angle values are kept. A value from a button belongs to the
+            // event it was chosen for, so the previous numeric value stays in place.
+            if (main.rdoTime.Checked)
+                lastParameter[2] = main.returnEvent.Parameter[2];
+            if (main.rdoAngle.Checked)
+                lastParameter[4] = main.returnEvent.Parameter[4];
+
+            lastParameter[5] = main.returnEvent.Parameter[5];
+
+            // Custom coordinates are specific to one picture, so only a selected preset is kept.
+            if (main.rdoPos.Checked && main.cboPos.SelectedIndex >= 0)
+                lastParameter[6] = main.returnEvent.Parameter[6];
         }
     }
 }
